The search mini-game gives a stuck player no help at all. A "hint" clip (the drag-finger reminder) is loaded with the other sounds but nothing ever plays it. A young player who cannot spot the next item can search forever with no cue.

While the player is searching, the game should notice a long stretch without finding a target. It should then play the hint clip and briefly pulse the HUD slot of a target that is still missing. Hints should repeat a few times, then stop, and start again after the next find. Time spent paused, swimming or in the intro must not count.

The controller already has most of what an idle hint needs. LoadSounds registers a "hint" clip from the drag-finger hint recording next to the intro, good, wrong and completion clips. The intro clips are played in StartLevel, the good and wrong clips in PlayGoodSound and PlayWrongSound, and the completion clips by the completion state. The hint key is never played. The controller also tracks the current state in _stateType, keeps the HUD item sprites in slot order matching mObjectsToFind, and has an Update that currently only checks Escape. So the gap is real: a player who stays in Searching for a minute hears nothing and sees nothing change.

I want the hint logic in the controller, not in the Searching state. The controller owns the sounds, the HUD slot mapping and the pause flag. The state objects are ScriptableObjects built from the shared Hashtable, and they probably get re-entered many times per level. A timer kept there would be reset on every entry unless I added extra plumbing. Keeping it in the controller lets one Update drive it and lets FoundObject, which already knows when a target matched, reset it.

The timer counts only while _stateType is Searching. Swimming to an object, swimming back and the screen wipe therefore add nothing. The intro lines are requested right after the wipe-in starts, so a hint can never talk over them during that phase. Update calls the hint routine only when mGameplayPaused is false. TogglePause also sets Time.timeScale to 0, so Time.deltaTime is zero while paused anyway. Either way a paused game, including one paused by OnApplicationPause when the app goes to the background, does not advance toward a hint.

Nothing that only enters Searching resets the idle time. Only finding a target does, and so does StartLevel. Suppose a player keeps picking up wrong objects or harmless trash: each trip goes SwimmingToObject, then SwimmingToStart, then Searching again. That player should still get help, because a wrong pick is not progress. Resetting in EnterSearching would hide the hint from exactly that player. I reset inside the target branch of FoundObject, right where the slot is lit, and once in StartLevel before EnterScreenWipeIn so that the first threshold is set.

The schedule has a few public fields in the style of mLightFollowSpeed, so designers can tune them in the inspector. mHintDelay is 12 seconds to the first hint. mHintRepeatDelay is 8 seconds between later hints. mMaxHints is 3 hints per find. mHintPulseDuration is 1.5 seconds of pulsing, and mHintPulseScale is a peak of 1.3. Private fields hold the idle seconds, the idle time at which the next hint is due, and the count given so far. After a hint the next one is due at the current idle time plus the repeat delay. Once mHintsGiven reaches mMaxHints, no more fire until ResetHint sets it back to zero.

Take a concrete case. Today, a player who enters Searching and does nothing for 30 seconds gets no reaction at all. With the new lines, the hint clip plays at 12 seconds of searching, again at 20 and again at 28. After that it stays quiet until a target is found. Now suppose the player finds a target at 15 seconds, after the first hint. The idle time goes back to 0 and the count to 0, so the next hint comes 12 searching-seconds after the find. Seconds spent swimming do not count.

For the visual side I need to know which slots are still missing. Nothing records that today: mObjectsLeft is only a count, and the sprite names are the only per-slot trace. I add a bool array with one flag per slot, sized from mObjectsToFind in SetupObjectsToFind right after the array is created. FoundObject sets the flag for the matching slot i, right next to SetHudFoundItem. The pulse picks the first slot whose flag is false. If slots 0 and 1 are found and the player stalls, slot 2 pulses. Repeated hints keep pointing at the same slot until it is found, which is a steadier cue than jumping around.

The pulse scales the sprite's transform, not its spriteName. SetHudFoundItem and SetupObjectsToFind both write sprite names, and a hint should not touch the _off and _on contract. I remember the slot's localScale when the pulse starts. Each frame I multiply that base by a Lerp from 1 to mHintPulseScale, driven by the absolute sine of the elapsed time times 2π. That sine has a period of half a second, so the slot beats twice a second. When the elapsed time reaches mHintPulseDuration, the saved scale is restored and the index goes back to -1.

Restoring the exact saved scale matters. Rebuilding it from a constant could drift from whatever the HUD layout set. Starting a new pulse first stops any running one, so a second hint never saves an already enlarged scale as its base. ResetHint also stops the pulse. If the player finds the target while its slot is pulsing, the slot snaps back to normal size right away, just as its sprite switches to the _on variant.

The pulse routine runs at the top of the hint update, before the Searching check. A pulse that started in Searching therefore finishes smoothly even if the player starts swimming mid-beat. It freezes during pause, with timeScale at 0 and the update skipped, and then resumes. A pulse can never outlive a find, because the target branch of FoundObject resets it. When the last target is found, the game moves to completion through EnterSwimmingToStart and then EnterSearching. No pulse is left running by then, and no new one can start outside Searching, so EnterMiniGameComplete needs no change.

I considered steering mSpotLight toward a missing object as the hint. The Searching state very likely owns mLightTarget and drives RotationLight every frame. Fighting it from the controller would make the light jitter, and it would mean searching the scene for a live object of the wanted type. Some objects under destroyed item sets still exist until the end of the frame they were destroyed in. The HUD slot and the spoken hint are already under the controller's control and cannot conflict with the states.

The sound goes through mSoundFXPlayer.PlaySoundFX("hint", false, true), the same call shape PlayGoodSound and PlayWrongSound use. A hint therefore behaves like the other reaction lines and, by the same flags, is probably not queued behind them. Existing callers are unaffected. No public member is renamed, FoundObject still returns the same values, and the count still shows 5 minus mObjectsLeft. The scene harness builds exactly five mItemSprites, which matches the five slots the flags index.

A test should pin a few things. Advancing Update in Searching for just under 12 seconds plays nothing, and crossing 12 seconds plays the hint once. The first unfound slot's scale differs from its base during the pulse and returns exactly to it after 1.5 seconds. No hint fires while paused or in SwimmingToObject, whatever time passes. At most three hints fire before a find, and finding a target restores the pulsing slot and restarts the 12-second countdown. I will also mend the FoundObject summary and the header comment so they mention that a find resets the hints.

@@ -4,7 +4,8 @@
  * share one Hashtable of scene references. The Enter methods record a state type and ask
  * mStateController to switch. FoundObject scores the current object against the targets, and
  * EnterSearching ends the game once none remain. Escape and the pause button toggle a pause that
- * sets Time.timeScale to zero, and going to the background also pauses.
+ * sets Time.timeScale to zero, and going to the background also pauses. A player who searches for
+ * a while without finding a target hears the hint clip and sees a missing item's HUD slot pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,42 @@
     /// </summary>
     public bool mGameplayPaused = false;
     public UIButton mPauseButton;
+    /// <summary>
+    /// Seconds of searching without finding a target before the first hint plays.
+    /// </summary>
+    public float mHintDelay = 12;
+    /// <summary>
+    /// Further seconds of searching between one hint and the next.
+    /// </summary>
+    public float mHintRepeatDelay = 8;
+    /// <summary>
+    /// Hints given at most between two target finds.
+    /// </summary>
+    public int mMaxHints = 3;
+    /// <summary>
+    /// How long a hinted HUD slot pulses, in seconds.
+    /// </summary>
+    public float mHintPulseDuration = 1.5f;
+    /// <summary>
+    /// Largest scale factor a hinted HUD slot reaches while pulsing.
+    /// </summary>
+    public float mHintPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds spent in Searching since the level started or the last target was found.
+    /// </summary>
+    private float mSearchIdleTime;
+    private float mNextHintTime;
+    private int mHintsGiven;
+    /// <summary>
+    /// One flag per slot of mObjectsToFind, set once that slot's target is found.
+    /// </summary>
+    private bool[] mFoundSlots;
+    /// <summary>
+    /// HUD slot currently pulsing, or -1 when none is.
+    /// </summary>
+    private int mHintItemIndex = -1;
+    private float mHintPulseTime;
+    private Vector3 mHintItemBaseScale;
 
     protected override void OnStart()
     {
@@ -137,6 +174,7 @@
     private void SetupObjectsToFind()
     {
         mObjectsToFind = new ZumaMini_Object.ZumaMini_ObjectType[5];
+        mFoundSlots = new bool[mObjectsToFind.Length];
         {
             ZumaMini_Object.ZumaMini_ObjectType type;
             for (int i = 0; i < 5; i++)
@@ -282,7 +320,8 @@
     /// Calls Found on the current object and switches to SwimmingToStart before scoring. A target
     /// type lights its HUD slot, lowers mObjectsLeft and sets the count to 5 − mObjectsLeft, so the
     /// first find shows 1. Non-target trash still plays the good sound, and other objects play the
-    /// wrong one. Returns whether a target matched.
+    /// wrong one. A target find also restarts the idle hint countdown. Returns whether a target
+    /// matched.
     /// </summary>
     public bool FoundObject()
     {
@@ -294,6 +333,8 @@
             if(mObjectsToFind[i] == mCurrentObject.mType)
             {
                 SetHudFoundItem(i, mCurrentObject.mType);
+                mFoundSlots[i] = true;
+                ResetHint();
                 mObjectsLeft--;
                 mHud.SetCount(5 - mObjectsLeft);
                 PlayGoodSound();
@@ -349,6 +390,85 @@
         {
             TogglePause();
         }
+
+        if (!mGameplayPaused)
+            UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        UpdateHintPulse();
+
+        // Idle time only grows while searching, so swimming and the intro do not count towards a
+        // hint. Time.deltaTime is zero while paused, and paused frames are skipped anyway.
+        if (_stateType != ZumaMiniStateType.Searching)
+            return;
+
+        mSearchIdleTime += Time.deltaTime;
+        if (mHintsGiven < mMaxHints && mSearchIdleTime >= mNextHintTime)
+        {
+            GiveHint();
+        }
+    }
+
+    private void GiveHint()
+    {
+        mHintsGiven++;
+        mNextHintTime = mSearchIdleTime + mHintRepeatDelay;
+        mSoundFXPlayer.PlaySoundFX("hint", false, true);
+        StartHintPulse();
+    }
+
+    private void ResetHint()
+    {
+        StopHintPulse();
+        mSearchIdleTime = 0;
+        mNextHintTime = mHintDelay;
+        mHintsGiven = 0;
+    }
+
+    private void StartHintPulse()
+    {
+        StopHintPulse();
+
+        // The first slot not yet found is pulsed, so repeated hints keep pointing at the same
+        // target until it is found.
+        for (int i = 0; i < mFoundSlots.Length; i++)
+        {
+            if (!mFoundSlots[i])
+            {
+                mHintItemIndex = i;
+                mHintItemBaseScale = mHud.mItemSprites[i].transform.localScale;
+                mHintPulseTime = 0;
+                return;
+            }
+        }
+    }
+
+    private void UpdateHintPulse()
+    {
+        if (mHintItemIndex < 0)
+            return;
+
+        mHintPulseTime += Time.deltaTime;
+        if (mHintPulseTime >= mHintPulseDuration)
+        {
+            StopHintPulse();
+            return;
+        }
+
+        // Two beats per second between the base scale and mHintPulseScale times it.
+        float beat = Mathf.Abs(Mathf.Sin(mHintPulseTime * Mathf.PI * 2));
+        mHud.mItemSprites[mHintItemIndex].transform.localScale = mHintItemBaseScale * Mathf.Lerp(1, mHintPulseScale, beat);
+    }
+
+    private void StopHintPulse()
+    {
+        if (mHintItemIndex < 0)
+            return;
+
+        mHud.mItemSprites[mHintItemIndex].transform.localScale = mHintItemBaseScale;
+        mHintItemIndex = -1;
     }
 
     private void PausePlayButtonClick()
@@ -393,6 +513,8 @@
         mGameCompleted.Constructor(mStandardConstructor);
 
         
+        // The hint countdown must be armed before the first Searching frame.
+        ResetHint();
         EnterScreenWipeIn();
 
         // The intro lines are requested after the wipe-in starts and rely on LoadSounds having
